Custom text assets can set the jackpot's name and its overall colour theme on the jackpot-win popup, but they cannot choose the colour of the flying element or the big icon separately. Content authors who want, say, a red icon on a violet popup need a code change.

Let text assets pick these two colours through the optional keys "flyingElementColor" and "bigIconColor", each accepting blue, green, red or violet. A chosen colour should hold when the theme arrives later, and unknown colours should be ignored. Popups without the new keys must behave as they do now.

The handler table that the constructor builds has exactly two keys, "name" and "colorState". The second one leads to SetColorState, which looks the value up in _colorStates and sends a single ParamEvent to the state machine of _jackpotColor. Nothing in that method addresses _flyingElement or _bigIcon, so a text asset has no way to name a colour for either of them.

The popup itself can already do the work. FlyingElement_Blue posts "blue" to _flyingElement, and there are sibling methods for the other colours and for the big icon. What is missing is only the connection between a text asset and those methods. That makes this a small addition to the handler table, and it needs no new scene events.

The simplest alternative is to let "colorState" also colour the two elements. I decide against it, because it changes what existing assets do. A "violet" theme today sends only "violetJp" from this class, and the scene may well pass the theme on to the elements by itself. Two separate, optional keys leave that path alone and also allow a mixed look, which a single shared key cannot express.

I also consider a table from colour key to event name, in the manner of _colorStates. That table is needed because theme event names differ from the colour keys, as "redJp" does from "red". For the flying element and the big icon, the public methods already hold the event names, so a second table of strings would only repeat them. I therefore map each colour key to the method that posts it. A wrong method name then fails at compile time, whereas a mistyped event name would probably go unnoticed until someone looks at the popup.

Those two tables have to be filled in the constructor, because a C# field initialiser cannot refer to instance methods. They are assigned before the handler table and before InitFilter and JackpotState_Show run. By the time any code outside the constructor can reach a handler, the tables it reads are complete.

Order is the less obvious part. I cannot assume that "bigIconColor" is handled after "colorState", because the sequence probably depends on how the assets are loaded. If the scene's jackpotColor state machine also recolours the icon, a theme that arrives second would overwrite the specific choice. So each choice is remembered in a delegate, and SetColorState invokes both delegates after it has sent the theme event. Whether events sent to different nodes are processed strictly in that order depends on the engine and the scene, and that still has to be checked in the running popup.

The two delegates start as empty lambdas. A popup that receives neither new key therefore posts nothing extra when its theme is set, and SetColorState needs no branch for the case where no colour has been chosen. This matters because the jackpot controller creates this popup through the UI factory, and existing content must look the same there.

Take an asset set with "bigIconColor" equal to "red", followed by "colorState" equal to "violet". Under the present lines the first value has no handler at all, and the second sends "violetJp" to _jackpotColor, so the icon's colour is whatever the scene decides. Under the new lines the first value calls BigIcon_Red at once. The second value sends "violetJp" and then calls BigIcon_Red again, while the flying element's delegate is still empty and does nothing.

Now take "flyingElementColor" equal to "orange". The key is absent from _flyingElementColors, so the handler returns before it touches the remembered delegate, and any earlier valid choice survives. This is the same treatment that SetColorState gives to an unknown theme, where the ContainsKey check returns early. Lookups are case-sensitive in both cases, so "Blue" is ignored just as it is for the theme. An unknown theme also returns before the two delegates run, so it causes no repeated posts.

One interaction deserves a comment in the code. Calling FlyingElement_Blue directly posts the event but does not change what a text asset has chosen. If an asset has picked "green" and code then calls FlyingElement_Blue, the next valid theme posts the green event again. I keep it that way, because those public methods are plain event posts, and giving them memory would change them for anyone who calls them. A short summary above the first of them records this rule.

The handler table grows from two entries to four, and that is the one difference a reader of the table can notice. If the code that consumes it looks up a handler for each asset that arrives, the extra keys cost nothing. If it instead requests one asset per key, it has to tolerate an absent asset, and I want to confirm that before this goes out. The file's header comment also has to mention the optional colours and the additional tables, since it describes both the handlers and the order of work in the constructor.

A test should invoke the handlers by key and observe the events that reach the nodes. It should cover each of the four colours for both keys, an unknown colour after a valid one, and both orders of "bigIconColor" and "colorState", with the specific colour posted last whenever the theme comes second. It should also set only "colorState" and check that this class posts nothing to _flyingElement or _bigIcon. The existing test that taps _collectNowBtn should need no change, because the subscription to its Clicked event is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the jackpot-win popup on top of the shared win-popup base. Text handlers set the jackpot's
- * display name and its colour theme. When the scene sends a "startCounting" event, the coin-count
- * animation starts. The constructor first builds the handler table, then installs the event
+ * display name, its colour theme and, optionally, the colours of the flying element and the big
+ * icon. When the scene sends a "startCounting" event, the coin-count animation starts. The
+ * constructor first builds the colour tables and the handler table, then installs the event
  * filter, then moves the main state machine to "show", and last subscribes to the collect button.
  * Subscribers to CollectButtonClicked get the animation container when the player collects. The
  * other public methods each post one named event to one of the scene's state-machine nodes.
@@ -46,6 +47,29 @@
             {"red", "redJp"}
         };
 
+        /// <summary>
+        /// Maps the colour keys of the "flyingElementColor" text asset to the methods that post the
+        /// matching event. Filled in the constructor, because a field initialiser cannot refer to
+        /// instance methods.
+        /// </summary>
+        private readonly Dictionary<string, Action> _flyingElementColors;
+
+        /// <summary>
+        /// Does the same for the "bigIconColor" text asset.
+        /// </summary>
+        private readonly Dictionary<string, Action> _bigIconColors;
+
+        /// <summary>
+        /// Posts the flying element colour last chosen by a text asset. Starts with an empty
+        /// lambda, so nothing is posted until a colour is chosen.
+        /// </summary>
+        private Action _postFlyingElementColor = () => { };
+
+        /// <summary>
+        /// Posts the big icon colour last chosen by a text asset. Also starts with an empty lambda.
+        /// </summary>
+        private Action _postBigIconColor = () => { };
+
         public ControlNode _jackpotState;
         public ControlNode _containerAnimation;
         public BitmapTextNode _youWonTxt;
@@ -80,12 +104,31 @@
         public BlastGameJackpotWinPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
+            _flyingElementColors = new Dictionary<string, Action>
+            {
+                {"blue", FlyingElement_Blue},
+                {"violet", FlyingElement_Violet},
+                {"green", FlyingElement_Green},
+                {"red", FlyingElement_Red}
+            };
+
+            _bigIconColors = new Dictionary<string, Action>
+            {
+                {"blue", BigIcon_Blue},
+                {"violet", BigIcon_Violet},
+                {"green", BigIcon_Green},
+                {"red", BigIcon_Red}
+            };
+
             // Key "name" sets the winner heading, and "colorState" picks the colour theme through
-            // _colorStates.
+            // _colorStates. The optional keys "flyingElementColor" and "bigIconColor" pick the
+            // colour of one element each.
             _customTextsAssetsHandlers = new Dictionary<string, Action<string>>
             {
                 {"name", SetJackpotName},
-                {"colorState", SetColorState}
+                {"colorState", SetColorState},
+                {"flyingElementColor", SetFlyingElementColor},
+                {"bigIconColor", SetBigIconColor}
             };
 
             // The filter is installed before the "show" event is posted, so a "startCounting"
@@ -132,9 +175,14 @@
             if (!_colorStates.ContainsKey(s))
                 return;
             
-            // For example, "violet" becomes a ParamEvent carrying "violetJp" and is sent straight
-            // to the jackpotColor state machine.
+            // The theme goes first. For example, "violet" becomes a ParamEvent carrying "violetJp"
+            // and is sent straight to the jackpotColor state machine.
             _jackpotColor.StateMachine.SendEvent(new ParamEvent<string>(_colorStates[s]));
+
+            // Colours chosen for single elements are posted again, so they hold even when the
+            // theme arrives after them.
+            _postFlyingElementColor();
+            _postBigIconColor();
         }
         
         private void InitFilter()
@@ -146,6 +194,26 @@
             _jackpotState.EventFilters.Add(filter);
         }
         
+        private void SetFlyingElementColor(string s)
+        {
+            // Unknown colour keys are ignored, as in SetColorState, and an earlier choice is kept.
+            if (!_flyingElementColors.ContainsKey(s))
+                return;
+
+            _postFlyingElementColor = _flyingElementColors[s];
+            _postFlyingElementColor();
+        }
+
+        private void SetBigIconColor(string s)
+        {
+            // Unknown colour keys are ignored here too.
+            if (!_bigIconColors.ContainsKey(s))
+                return;
+
+            _postBigIconColor = _bigIconColors[s];
+            _postBigIconColor();
+        }
+
         public void JackpotState_Default()
         {
             _jackpotState.PostStateMachineEvent("default");
@@ -191,6 +259,10 @@
             _jackpotColor.PostStateMachineEvent("greenJp");
         }
 
+        /// <summary>
+        /// Like the other FlyingElement and BigIcon methods, only posts its event. A colour chosen
+        /// by a text asset stays remembered and is posted again with the next colour theme.
+        /// </summary>
         public void FlyingElement_Blue()
         {
             _flyingElement.PostStateMachineEvent("blue");
